A dice-board task carries its progress and its target, but nothing says whether the task is finished or how much is left. The activity as a whole gives no total of finished tasks either. The rule exists only as a comment, so each screen has to repeat the comparison, and a task whose numbers are missing from the reply then looks finished. Each task should say whether it is done and how much remains, and the activity should give its number of finished tasks. Tasks with missing numbers must never count as finished. Existing task values stay as they are.

A parsed TaskInfo holds a name, a description and two plain ints, progress and condition. The comment in its parser says that a task counts as done when progress reaches condition, but no code states that rule. ActiveInfo1023 exposes the tasks as the taskInfos list and says nothing about how many of them are finished. Anyone who wants to tick off a row, print how much is left or show a total has to work it out from the raw pair.

That would be only a small inconvenience if the obvious comparison were safe, and it is not. The parser reads both numbers with -1 as the default, so -1 means that the reply had no such field. A row with neither field ends up with progress -1 and condition -1, and progress >= condition is then true. A row with progress 4 and no condition passes as well, since 4 is at least -1. In both cases a screen that follows the comment literally shows a finished task that the data never described.

The amount left has a similar trap. If a row has condition 5 but no progress, the plain subtraction gives 5 - (-1), which is 6, more than the whole target. If progress runs past the target, say 7 against 5, the subtraction gives -2. The type that chooses -1 as its marker for a missing number is the right place to interpret that marker, so I want the rule to live in TaskInfo and not in the screens that draw it.

I start from the remaining amount and derive the finished state from it. Remaining returns -1 if either number is negative, which keeps the same marker for unknown that the parser already uses. Otherwise it returns condition - progress, held at 0 from below. IsDone is then simply Remaining == 0, so the two answers cannot disagree, and the check for missing numbers is written once.

With progress 3 and condition 5, a caller today gets just those two ints; with the new members Remaining is 2 and IsDone is false. With 7 and 5, Remaining is 0 and IsDone is true. For the row with no numbers the fields are still -1 and -1, but Remaining is -1 and IsDone is false, where the bare comparison would say true. A target of 0 with progress 0 gives Remaining 0 and counts as done, which follows the stated rule, because both numbers are really present.

I considered storing the finished state as a field filled by the parser. TaskInfo has public, writable fields, so a stored flag would go wrong as soon as some code raised progress after a roll. Properties computed from the two ints always match them. I also considered changing the defaults so that a missing condition could never be reached, but that would change values that existing readers of progress and condition receive, and it would hide the fact that the number was absent.

For the activity total I add CountDone beside the list builder and fill doneTaskNum right after taskInfos is built. The total is a plain field, like currentPos and the rest of the activity state around it, so it describes the reply as it was parsed. It does not follow later changes to a single task. That is a real difference from the two properties, so the comment on the field says it, and code that changes tasks in place can call CountDone again on its list.

CountDone expects an existing list, and the only call I add passes the one that CreateListFormJsonObject has just returned, which is always a new list. An empty task array gives 0. Rows with missing numbers are left out of the total because IsDone is false for them. They stay in taskInfos, so the list keeps its length and order and a screen can still show their name and description.

Existing callers should notice nothing. The activity page takes info.taskInfos as a list of TaskInfo, and that field keeps its type and content. No key is read that was not read before, and the parser's return statement stays as it is. The parser comment does need new wording, since it gives the rule without the exception for missing numbers and should now point to the members that apply it.

A test should pin down the pairs around the boundary: 4 of 5 leaves 1 and is not done, 5 of 5 leaves 0 and is done, 7 of 5 also leaves 0. It should then cover a row without progress, one without condition and one without either, each giving -1 and not done. A list holding 3 of 5, 7 of 5 and an empty row should count 1. A last check can raise progress on a parsed task from 3 to 5 and see IsDone turn true while a doneTaskNum filled earlier keeps its value.

@@ -17,6 +17,11 @@
     public string desc; //活动描述
     public string activeTime;//活动起止时间
     public List<TaskInfo> taskInfos;//任务相关(不包含子任务)
+    /// <summary>
+    /// Number of finished tasks in taskInfos when the reply was parsed. It does not follow later
+    /// changes to a task; use TaskInfo.CountDone to count again.
+    /// </summary>
+    public int doneTaskNum;//已完成任务数
     public Dictionary<string, StepInfo> stepInfos;//key为步数
     public int currentPos;//当前位置在地图上的位置
     public List<LuckListItem> luckList;//幸运榜前50名
@@ -117,11 +122,36 @@
         public int progress;    //任务进度
         public int condition;   //任务条件
         public string desc;     //任务描述
+
+        /// <summary>
+        /// How much progress is still needed, never below 0 for a task that went past its
+        /// condition. It is -1 when progress or condition was missing from the reply.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (progress < 0 || condition < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(condition - progress, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when progress has reached condition. A task with a missing number is never done.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return Remaining == 0; }
+        }
         
         public static TaskInfo CreateFromJsonObject(JsonObject jo)
         {
             // Missing fields fall back to string.Empty or -1. Progress and condition are kept as
-            // separate ints, so a task counts as done when progress reaches condition.
+            // separate ints. Do not compare them directly, because two missing numbers are both
+            // -1 and would look like a finished task; IsDone and Remaining handle that case.
             return new TaskInfo() { name = Utils.GetString(jo, "name", string.Empty), progress = Utils.GetInt(jo, "progress", -1), condition = Utils.GetInt(jo, "condition", -1), desc=Utils.GetString(jo,"desc",string.Empty)};
         }
 
@@ -137,6 +167,23 @@
                 taskInfoList.Add(TaskInfo.CreateFromJsonObject(job));
             });
             return taskInfoList;
+        }
+
+        /// <summary>
+        /// Counts the finished tasks. Tasks with a missing number are not counted. The list must be
+        /// non-null.
+        /// </summary>
+        public static int CountDone(List<TaskInfo> tasks)
+        {
+            int num = 0;
+            foreach (TaskInfo task in tasks)
+            {
+                if (task.IsDone)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
     }
     /// <summary>
@@ -315,6 +362,8 @@
         // The task array is passed straight to the list builder, which does not check for null, so
         // "taskList" must be present.
         _activeInfo1023.taskInfos = ActiveInfo1023.TaskInfo.CreateListFormJsonObject(Utils.GetArray(Info, "taskList"));
+        // The total is counted here from the parsed tasks; it is not a field of the reply.
+        _activeInfo1023.doneTaskNum = ActiveInfo1023.TaskInfo.CountDone(_activeInfo1023.taskInfos);
 
         var dicStepInfo = new Dictionary<string, ActiveInfo1023.StepInfo>();
         JsonObject StepInfo = Utils.GetJson(Info, "awardList");
